The two ranked lists on the win panel have a fixed layout: three rows at most on each side, one fixed gap between rows, and row 1 always at the bottom with later ranks above it. A panel whose art has more room, less room on one side, or a top-down ranking needs a code change.

Let whoever sets up the panel choose, in the inspector, the row limit for each side, the gap between rows, and whether row 1 sits at the top. Panels that nobody touches must look exactly as they do today.

The layout of both lists is decided inside create_list. A local MaxCount of 3 caps the number of rows, a local ListSpace of 0.27063513 sets the gap, and each row is placed at ListSpace*i on y. None of these can be reached from outside the method, so the panel's art has to fit the code. The same cap also serves both sides, although the method already receives _location and uses it to choose a container.

The stacking direction is the most awkward part. The row number is i+1 and y grows with i, so the row numbered 1 is the lowest and the last one is the highest. That may suit the present art, so I don't want to flip it for everyone. A panel that wants to read from the top down should be able to ask for that.

I make these values public fields on the component, next to the Transform arrays that are already wired up there. The other route would be extra parameters on create_list, or extra entries in the data object given to set_msg. Layout belongs to the prefab and not to the fight result, and new parameters would push the decision onto code that knows nothing about the art. With fields, the signature of create_list stays as it is. Elsewhere in the program the panel is held as a plain Transform, and that use is unaffected by new fields on this component.

The limits are separate, LeftMaxRows and RightMaxRows, because the two lists have their own containers and may have different room. RowSpacing is shared, since both sides instantiate the same WinPanelSingle row. A small row_limit method picks the limit and follows the rule already used for containers: left is left, and any other location counts as the right list. The position moves into row_position, so the one branch on direction stays out of the loop.

For FirstRowOnTop there are two readings. Rows could run downward from the container, with negative y, but then anyone ticking the box would also have to move the container. I prefer to keep the same slots and reverse who gets which one, so the slot becomes _count - 1 - _index. The block then covers the same area in either direction. The consequence is that a short list still fills from the container upward: a single entry sits at y 0 either way, and row 1 is not pinned to a fixed height when the list is shorter than the limit.

Take a gangList of five entries. Today Length is 3 and rows 1, 2 and 3 sit at y 0, about 0.271 and about 0.541. With the defaults the new code gives the same three positions. With FirstRowOnTop set, row 1 goes to about 0.541, row 2 to about 0.271 and row 3 to 0. With LeftMaxRows at 5 and the default direction, all five entries appear and the fifth sits at about 1.083, while a playerList of five still stops at three rows.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing panels start with 3, 3, 0.27063513 and false. Once such a prefab is saved again the values are stored with it, so a later change to the defaults in code would not reach it. A limit of 0 or below makes Length 0 or negative, the loop body never runs and that side stays empty. That is a reasonable way to hide a list, so I add no clamp and say so in the comment.

A test should pin the default positions for three rows, since that is the promise to existing panels. It should also check the reversed positions for three rows and for one, and that different limits on the two sides each affect only their own list. The comments that speak of a fixed three rows and of upward stacking have to change as well, because both become matters of configuration.

@@ -2,6 +2,7 @@
  * Fills the gang fight result panel from one data object. The gate name and player damage go into
  * colored text, and the reward goes into a plain text mesh. Two ranked lists are built from
  * gangList and playerList, and the success flag picks which tile of the title sprite is shown.
+ * The row limits, the row spacing and the stacking order of the lists are set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 	public Transform[] AllListMc;
 	
 	public Transform[] Msg;
+	
+	// Most rows shown in the left and in the right list. A limit of 0 or less leaves that list
+	// empty.
+	public int LeftMaxRows = 3;
+	
+	public int RightMaxRows = 3;
+	
+	// Distance on local y between neighbouring rows, shared by both lists.
+	public float RowSpacing = 0.27063513f;
+	
+	// When set, row 1 takes the highest slot in use instead of the lowest one.
+	public bool FirstRowOnTop = false;
 	
 	public virtual void Start ()  {
 	}
@@ -48,12 +61,24 @@
 		TitleName.set_mesh_uv();
 	}
 	
+	// Row limit of one list. Any location other than left means the right list.
+	public virtual int row_limit(string _location) {
+		if (_location == "left") return this.LeftMaxRows;
+		else return this.RightMaxRows;
+	}
+	
+	// Local position of the row at _index when _count rows are shown. The slots stack upward by
+	// RowSpacing from y 0, and FirstRowOnTop only reverses which row takes which slot.
+	public virtual Vector3 row_position(int _index, int _count) {
+		int Slot = _index;
+		if (this.FirstRowOnTop) Slot = _count - 1 - _index;
+		return new Vector3(0,this.RowSpacing*Slot,1);
+	}
+	
 	public virtual void create_list(object _WinListArr, string _location) {
-		int MaxCount = 3;
-		// At most three entries are shown: a list of five gives Length 3, and a list of one gives
-		// 1.
-		int Length = System.Math.Min(MaxCount, HxArray.getLength((Array)_WinListArr));
-		float ListSpace = 0.27063513f;
+		// The limit of this side caps the rows: with a limit of 3, a list of five gives Length 3,
+		// and a list of one gives 1.
+		int Length = System.Math.Min(this.row_limit(_location), HxArray.getLength((Array)_WinListArr));
 		int StartPos;
 		// Any location other than left goes into the second list container.
 		if (_location == "left") StartPos = 0;
@@ -62,8 +87,8 @@
 			DynamicObject GangMemberInfo = (DynamicObject)HxArray.getChildByIndex((Array)_WinListArr, i);
 			var geo = (Transform) GameObject.Instantiate(this.WinPanelSingle);
 			geo.parent = this.AllListMc[StartPos].transform;
-			// Rows stack upward by ListSpace, so the third row (i=2) sits at y of about 0.541.
-			geo.localPosition = new Vector3(0,ListSpace*i,1);
+			// With the default layout the third row (i=2) sits at y of about 0.541.
+			geo.localPosition = this.row_position(i, Length);
 			
 			TextMesh Position = (TextMesh)((Component)geo.transform.Find("T1").GetComponent(typeof(TextMesh)));
 			Position.text = (i+1).ToString();
